The world-map tests cover each screen once, but none of them repeats an action, and none of them checks the "nothing happens" side of travel.

Nothing checks that a second line answer replaces the chooser's rows rather than adding to them. Nothing checks that tapping regions again leaves only the shown region's hunting points on the minimap. Nothing checks that a portal is taken only where it stands. Nothing checks that a route on the current map ends at its point without asking for a map change.

These repeat and away-from-portal paths are what players hit most, so a pile-up or a stray map change would go unnoticed. Add cases that pin them down.

Every existing line or region case in this class opens the screen, does one thing once, and checks the result. TheChosenLineIsAskedFor taps the line label, receives one s2c_line_info_res with three lines, and checks three template_choseline rows. TheLineChooserShowsOnlyFromTheLineLabel also receives a single answer before confirming. ATappedRegionRowShowsItsHuntingPoints taps the forest row once and counts the "MonsterIcon(Clone)" sprites under minimapPanel, expecting 2. If the panel appended rows or icons on every answer or tap instead of replacing them, all of these would still pass, because each starts from an empty panel.

That gap is the realistic failure for these screens. A player opens the line chooser more than once per session and taps between regions freely. Rows built under ChoselineParent and icons built under minimapPanel are the kind of thing that gets instantiated without the old children being cleared. So the first new case is a repeat of the line flow, with a clean assertion on the count.

The case taps the label and checks that a c2s_get_line_info went out. It answers with three lines, confirms, taps the label again and checks a second request. It then answers with two lines and expects exactly two rows. The expected values are plain: the second answer has nor_line = 2 with busy {1, 1}, so 2 rows are right, and a pile-up would show 5. To prove the rebuilt rows are live, it taps the first one and confirms, and the c2s_change_line that follows must carry idx 0u. The existing test only covers index 2, so this also pins the lower end of the index mapping.

For the request checks I use the same pattern the portal test already uses. I call PlayScene.Sent(), which hands back what was sent, and run Assert.Contains on it. Draining it after the first tap means the second Contains really sees a new request and not a stale one. I do not rely on PlayScene.Last for the line info, since it may well still return the earlier request.

The second case repeats region taps. It taps the forest twice and expects 2 hunting points. It then taps the first row (the town, for camp 1) and the forest again, and still expects 2. Finally it closes the pad, reopens it and taps the forest, expecting 2 once more. Under a pile-up the double tap alone would give 4. The count here is forest-only because no units are registered in this case. In the follow test that would not hold, since live monsters also get "MonsterIcon(Clone)" markers.

Counting the icons is the loop ATappedRegionRowShowsItsHuntingPoints writes inline. Rather than copy it three more times, I move it into a small static counter next to the existing Marker helper and call it from both region cases. The existing assertion keeps its value, 2, and only reads through the counter. No check gets loosened.

The portal side has the opposite gap. APortalRefusesBelowItsLevelAndTakesThePlayerAtIt always places the player exactly on the link: (3, 0, 3) for the town's link at x = 3, y = 3, and the origin for the forest's. It shows that a low level blocks the change, but never that distance does. A reach-position handler that asked for the map change whenever the map had any link the player's level allows would pass that test.

The new portal case builds the same state the existing one does: connection, LoadConfigManager with general.xml, iid 7, level 1 before SpawnedPlayer and level 5 after. The player stands at (7, 0, 7) in the town with the portal at (3, 3). Calling _onReachPos(true) there must send no c2s_begin_change_map. After moving to (3, 0, 3), the same call must produce gto 2u. The level is already 5, so the only thing that changes between the two calls is where the player stands.

I keep the level-up order as in the existing test because, there, the level the server raises is shown to reach a spawned player. Sending 5 before spawning would put the outcome on SetPlayerAttribValue reading characterInfo. That is probably true, but it is not what this case is about.

The route side has a similar hole. ARouteGoesOnFromTheLandingWhenItsPortalIsTakenOnTheWay only covers a route to another map. Nothing checks that a route to a point on the current map simply walks there and ends.

The new case reuses that test's setup: DLManager, maps.xml through LoadMapsConfig, MapManagerPathTests.NewMap(8, 8), currentId 1, and the town's link at (3, 3). The player starts at (6, 0, 6) and gets SetRoute(1, 5, 5, false, null). The straight way from (6, 6) to (5, 5) does not pass the portal cell, so reaching the point cannot be confused with taking the portal. I pump until HasRoute() is false, then check that the position's x and z are (5, 5). A PlayScene.Sent() drained just before the route starts must hold no c2s_begin_change_map.

I considered folding the portal and route checks into the existing tests as extra steps. I chose separate facts instead. The existing ones already tell a story (refused, then taken, then the way back; a portal on the way, then the landing). Mixing in a distance check or a same-map route would blur what a failure means. Separate facts with their own setup keep each failure readable. The setup lines are copied as they stand in the neighbouring tests, so nothing new is called.

Cleanup follows the local conventions. The line and region cases end with ShowPad(false), like their neighbours. The portal case touches only MapManager.Instance._mapInfo and the player, as the existing portal test does. The route case leaves no route behind, since its pump waits for HasRoute() to be false. None of the new cases changes SpawnedPlayer, which other test classes call as WorldMapTests.SpawnedPlayer(), so those callers keep getting the same spawned player. The MapChangeTests class and its online cases stay as they are.

@@ -44,6 +44,33 @@
 		map.ShowPad(false);
 	}
 
+	// The line chooser opened again shows the second answer's lines alone (not piled on the first's),
+	// and its rows are the ones asked for: the first is line 0.
+	[Fact]
+	public void TheLineChooserShowsOnlyTheLastAnswersLines()
+	{
+		PlayScene.Build();
+		PlayScene.Connect();
+		PlayScene.Sent();
+		PlayerManager.characterInfo.camp = 1;
+		mapPanel map = GUIManager.MapPanel;
+		map.ShowPad(true);
+		PlayScene.Click(map.line.gameObject);
+		Assert.Contains(PlayScene.Sent(), r => r is c2s_get_line_info);
+		PlayScene.Receive(new s2c_line_info_res { nor_line = 3, line_busy = new List<uint> { 1, 1, 1 } });
+		Assert.Equal(3, map.ChoselineParent.GetComponentsInChildren<template_choseline>().Length);
+		PlayScene.Click(map.nChoseLine.transform.Find("btn_sureline").gameObject);
+		PlayScene.Click(map.line.gameObject);
+		Assert.Contains(PlayScene.Sent(), r => r is c2s_get_line_info);
+		PlayScene.Receive(new s2c_line_info_res { nor_line = 2, line_busy = new List<uint> { 1, 1 } });
+		template_choseline[] lines = map.ChoselineParent.GetComponentsInChildren<template_choseline>();
+		Assert.Equal(2, lines.Length);
+		PlayScene.Click(lines[0].gameObject);
+		PlayScene.Click(map.nChoseLine.transform.Find("btn_sureline").gameObject);
+		Assert.Equal(0u, PlayScene.Last<c2s_change_line>().idx);
+		map.ShowPad(false);
+	}
+
 	// A region row shows its level (no blank slot template shown); tapped, the region's minimap shows its
 	// hunting points (the auto-game's random positions).
 	[Fact]
@@ -59,10 +86,31 @@
 		mapLine forest = map.lineparent.GetComponentsInChildren<mapLine>()[1];
 		Assert.Equal("5레벨", forest.level.text);
 		PlayScene.Click(forest.gameObject);
-		int points = 0;
-		foreach (UISprite icon in map.minimapPanel.GetComponentsInChildren<UISprite>())
-			points += icon.name == "MonsterIcon(Clone)" ? 1 : 0;
-		Assert.Equal(2, points);
+		Assert.Equal(2, HuntingPoints(map));
+		map.ShowPad(false);
+	}
+
+	// Regions tapped again, one after another or after the map is reopened, leave only the shown
+	// region's hunting points on its minimap (the forest's two).
+	[Fact]
+	public void RegionsTappedAgainShowOnlyTheShownRegionsPoints()
+	{
+		PlayScene.Build();
+		new GameObject("MiniMap").AddComponent<MiniMap>();
+		PlayerManager.characterInfo.camp = 1;
+		mapPanel map = GUIManager.MapPanel;
+		map.ShowPad(true);
+		mapLine[] rows = map.lineparent.GetComponentsInChildren<mapLine>();
+		PlayScene.Click(rows[1].gameObject);
+		PlayScene.Click(rows[1].gameObject);
+		Assert.Equal(2, HuntingPoints(map));
+		PlayScene.Click(rows[0].gameObject);
+		PlayScene.Click(rows[1].gameObject);
+		Assert.Equal(2, HuntingPoints(map));
+		map.ShowPad(false);
+		map.ShowPad(true);
+		PlayScene.Click(map.lineparent.GetComponentsInChildren<mapLine>()[1].gameObject);
+		Assert.Equal(2, HuntingPoints(map));
 		map.ShowPad(false);
 	}
 
@@ -134,6 +182,15 @@
 				return icon.transform;
 		}
 		return null;
+	}
+
+	// The hunting points on the map screen's minimap (no units in view).
+	static int HuntingPoints(mapPanel map)
+	{
+		int points = 0;
+		foreach (UISprite icon in map.minimapPanel.GetComponentsInChildren<UISprite>())
+			points += icon.name == "MonsterIcon(Clone)" ? 1 : 0;
+		return points;
 	}
 
 	// Travel from the region list is refused inside a level (only the tip shows); outside one
@@ -200,6 +257,34 @@
 		player.CacheTrans.position = Vector3.zero;
 		walk._onReachPos(true);
 		Assert.Equal(1u, PlayScene.Last<c2s_begin_change_map>().gto);
+	}
+
+	// A portal is taken only where it stands: a player of its level whose walk ends elsewhere on the
+	// map asks for no map change, and asks for it once a walk ends on the portal.
+	[Fact]
+	public void APortalIsTakenOnlyWhereItStands()
+	{
+		PlayScene.Build();
+		PlayScene.Connect();
+		PlayScene.Sent();
+		string server = Path.Combine(Application.streamingAssetsPath, "..", "server");
+		new GameObject("LoadConfigManager").AddComponent<LoadConfigManager>();
+		LoadConfigManager.svrGeneralConfig.LoadGeneralConfig(ConfigBuilder.BuildCxml(File.ReadAllBytes(Path.Combine(server, "general.xml"))));
+		PlayerManager.characterInfo.iid = 7;
+		PlayScene.Receive(new s2c_lvl_up { iid = 7, level = 1 });
+		PlayController player = SpawnedPlayer();
+		Locomotor walk = player.components.locomotor;
+		PlayScene.Receive(new s2c_lvl_up { iid = 7, level = 5 });
+		mapInfo town = new mapInfo();
+		town.Link.Add(new LinkInfo { goto_pos = 2, x = 3, y = 3 });
+		MapManager.Instance._mapInfo = town;
+		player.CacheTrans.position = new Vector3(7, 0, 7);
+		walk._onReachPos(true);
+		Assert.DoesNotContain(PlayScene.Sent(), r => r is c2s_begin_change_map);
+
+		player.CacheTrans.position = new Vector3(3, 0, 3);
+		walk._onReachPos(true);
+		Assert.Equal(2u, PlayScene.Last<c2s_begin_change_map>().gto);
 	}
 
 	// A route to the forest whose portal is taken on the way: the walk to the portal goes on once
@@ -230,6 +315,28 @@
 		player.CacheTrans.position = new Vector3(1, 0, 1);
 		Assert.True(Online.Pump(() => !ai.HasRoute()));
 		Assert.Equal(new Vector2(3, 3), new Vector2(player.CacheTrans.position.x, player.CacheTrans.position.z));
+	}
+
+	// A route on the map the player is on walks to its point and ends there; no map change is asked
+	// for, though the map has a portal off the way.
+	[Fact]
+	public void ARouteOnTheCurrentMapEndsAtItsPointWithoutAMapChange()
+	{
+		PlayScene.Build();
+		PlayScene.Connect();
+		new GameObject("DLManager").AddComponent<DLManager>();
+		LoadConfigManager.svrMapConfig.LoadMapsConfig(ConfigBuilder.BuildMaps(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "..", "server", "maps.xml"))));
+		PlayController player = SpawnedPlayer();
+		MapManager map = MapManagerPathTests.NewMap(8, 8);
+		map.currentId = 1;
+		map._mapInfo.Link.Add(new LinkInfo { goto_pos = 2, x = 3, y = 3 });
+		player.CacheTrans.position = new Vector3(6, 0, 6);
+		PlayScene.Sent();
+		AImgr ai = player.components.aiMgr;
+		ai.SetRoute(1, 5, 5, false, null);
+		Assert.True(Online.Pump(() => !ai.HasRoute()));
+		Assert.Equal(new Vector2(5, 5), new Vector2(player.CacheTrans.position.x, player.CacheTrans.position.z));
+		Assert.DoesNotContain(PlayScene.Sent(), r => r is c2s_begin_change_map);
 	}
 
 	// The spawned player (PlayController._Spawn, the map entry's): its unit, attributes and walk.
